The bunker gives the player no sign that it is close to being destroyed. The board under it keeps the same colour at full health and at a sliver of health, so the end comes as a surprise. Add a low health warning: once hit points fall below a configurable share of the maximum, the board under the bunker should pulse between its normal colour and a warning colour, and an optional sound should play once each time it enters that state. The warning must end on recovery, death or teardown, and setting the share to zero must turn it off.

Update tints the hexes around the bunker on every frame with a non-zero deltaTime, and the colour it passes is always boardColor. Nothing in that call depends on how much health is left. The settings next to boardColor include a damageWaveColor and a cooldown for it, but a single colour for damage says that a hit happened, not that the bunker is about to go. The player therefore gets no standing signal, and the per-frame tint is the natural place to give one because it already covers the right hexes.

I want two things from the warning: a visual cue that lasts as long as the danger does, and a sound that marks the moment it begins. The visual cue is a colour moving between boardColor and a warning colour. The sound plays on the transition only, because repeating it every frame would be unbearable. Both belong in the inspector beside the board colours, together with the share of maximum hit points that counts as low.

The obvious alternative is to raise the warning where health is changed. I prefer to check it from Update. The HeroStateInfo is handed in by the caller and stored by reference, so other code can probably change hp or maxHp directly, for instance on a revive or an upgrade. Comparing the two values each frame picks up such changes, whereas a hook on one write path would leave the warning stuck on or missing. The cost is one multiplication and one comparison per frame, next to a board tint that already runs.

Polling brings one risk: PrepareToFinish sets stateInfo to null, and the comment there says that health needs a new PrepareToStart before use. If the component still receives an Update after teardown, an unguarded read would throw. A null test alone is not enough for me, since stateInfo probably also shows up in the inspector and may hold an empty instance before the first start. An explicit lowHealthWatched flag states the intended lifetime better: it is switched on in PrepareToStart, once hp and maxHp are filled, and off in PrepareToFinish and OnDeath.

All three places go through SetLowHealthWatched, which also clears isLowHealth and the pulse time. That matters because the bunker is set up and torn down repeatedly: TdManager calls PrepareToStart with its hero state and later PrepareToFinish on the same bunker. A bunker that finishes while low must not begin its next run already pulsing. In OnDeath I clear the state after audioSource.Stop() and before the explosion starts, so an alarm still sounding is cut off and the next Update goes back to the plain board colour.

The comparison is strict: hp below maxHp times lowHealthFraction. That makes zero a clean off switch, since hp that never drops under zero cannot be below zero, even for a bunker kept alive at zero by a revive. I compare hit points only and leave armor out, because the warning is about hit points and counting armor would make the share harder to reason about. With the default of 0.3 and a maximum of 500, the limit is 150.

Take that bunker at 160 hit points. Today the tint is boardColor, white by default, and with the new check it stays white because 160 is above 150. Now let it drop to 140. Today the tint is still white. With the warning, the next Update marks the state as low, resets the pulse time and plays a clip if one is assigned. A quarter of a second later, at the default speed of 2, PingPong gives 0.5 and the tint is halfway to the warning colour, about (1, 0.75, 0.75). At half a second it reaches (1, 0.5, 0.5), and after one second it is back at white.

The check runs after the tint within the same Update, so a change of state shows one frame later. That is invisible here, because a new pulse starts at boardColor anyway. Since everything sits inside the deltaTime test, the pulse freezes together with the cooldown when time is stopped. The clip is tested for null before playing, because a prefab saved before this option exists has no clips assigned, and an empty slot should simply mean a silent warning.

Two things still need care. A bunker whose health hovers around the limit crosses it repeatedly and plays the sound each time; that follows from one sound per entry, and I accept it rather than add another setting. I also have to check in the scene whether hexes keep their last tint if the bunker is deactivated right at teardown in mid-pulse, which depends on how the board handles colours.

A play mode test should pin the transitions: no warning at 160 of 500, a warning at 140, exactly one sound while it stays low, a return to boardColor after healing to 200, and a second sound on the next drop. It should also cover a share of zero, a lethal blow from full health that raises no alarm, and a finish while low followed by a fresh start that begins without pulsing.

@@ -40,6 +40,19 @@
     [SerializeField] private Color damageWaveColor = Color.red;
     [SerializeField] private Color boardColor = Color.white;
 
+    /// <summary>
+    /// The warning runs while hp is below this share of max hp. Armor is not counted, and 0 turns
+    /// the warning off.
+    /// </summary>
+    [Header("Low health settings")]
+    [SerializeField, Range(0f, 1f)] private float lowHealthFraction = 0.3f;
+    [SerializeField] private Color lowHealthBoardColor = new Color(1f, 0.5f, 0.5f);
+    /// <summary>
+    /// One pulse, to the warning colour and back, takes 2 / lowHealthPulseSpeed seconds.
+    /// </summary>
+    [SerializeField] private float lowHealthPulseSpeed = 2f;
+    [SerializeField] private AudioClip[] lowHealthAudioClips;
+
     [Header("Board settings")]
     [SerializeField] private float boardHeight;
 
@@ -78,6 +91,13 @@
     private AudioSource audioSource;
     private HexUsedArea usedArea;
     private float damageWaveCooldownTime;
+    /// <summary>
+    /// Set only from PrepareToStart until death or teardown, so Update never reads a cleared
+    /// stateInfo.
+    /// </summary>
+    private bool lowHealthWatched;
+    private bool isLowHealth;
+    private float lowHealthTime;
 
 
     public float Radius => radiusObstacles;
@@ -95,6 +115,8 @@
         this.stateInfo.maxHp = maxHp;
         this.stateInfo.hp = maxHp;
         this.stateInfo.maxArmor = maxArmor;
+
+        SetLowHealthWatched(true);
 
         damageWaveCooldownTime = 0f;
 
@@ -163,6 +185,7 @@
         
         // From here on, Health, IsAlive and TakeDamage need a new PrepareToStart before use.
         stateInfo = null;
+        SetLowHealthWatched(false);
     }
 
 	/// <summary>
@@ -293,6 +316,7 @@
     {
         audioSource.Stop();
 
+        SetLowHealthWatched(false);
         StartExplosionEffect();
         RemoveEntities();
         transformToAnimate.gameObject.SetActive(false);
@@ -412,8 +436,47 @@
         {
             // The board under the bunker is re-tinted every frame out to ceil(radius) cells.
             HexManager.Instance.HexialСolor(MathTools.XZ(transform.position),       
-                (uint) Mathf.CeilToInt(radiusObstacles), 0, boardColor);
+                (uint) Mathf.CeilToInt(radiusObstacles), 0, CurrentBoardColor);
             damageWaveCooldownTime += deltaTime;
-        }
+            UpdateLowHealth(deltaTime);
+        }
+    }
+
+    private Color CurrentBoardColor => isLowHealth ?
+        Color.Lerp(boardColor, lowHealthBoardColor, Mathf.PingPong(lowHealthTime * lowHealthPulseSpeed, 1f)) : boardColor;
+
+    private AudioClip LowHealthAudioClip => lowHealthAudioClips.Length > 0 ?
+        lowHealthAudioClips[Random.Range(0, lowHealthAudioClips.Length)] : null;
+
+    private void SetLowHealthWatched(bool watched)
+    {
+        lowHealthWatched = watched;
+        isLowHealth = false;
+        lowHealthTime = 0f;
+    }
+
+    private void UpdateLowHealth(float deltaTime)
+    {
+        if (!lowHealthWatched)
+            return;
+
+        bool wasLowHealth = isLowHealth;
+        isLowHealth = stateInfo.hp < stateInfo.maxHp * lowHealthFraction;
+
+        if (!isLowHealth)
+            return;
+
+        if (wasLowHealth)
+        {
+            lowHealthTime += deltaTime;
+            return;
+        }
+
+        // The sound plays only on the frame that enters the low state.
+        lowHealthTime = 0f;
+        AudioClip clip = LowHealthAudioClip;
+
+        if (clip != null)
+            audioSource.PlayOneShot(clip);
     }
 }
